The whitelist form checks only the age before it sends an application. If the character name, the experience text or the about text is empty or only whitespace, the form still goes to the account service with blank strings. The user waits for a round trip and gets back whatever the server says, or the server accepts an empty application.

Blank required fields should be caught on the spot, each with its own clear message, and nothing should be sent. An invalid age should still show the same message as today.

Today `SubmitAsync` clears `Error` and parses `AgeText.Trim()` with `NumberStyles.None`. If that fails it shows "Укажите возраст числом." and stops. Otherwise it sets `IsBusy` and calls `SubmitWhitelistAsync` with a new `WhitelistApplication`, whose three text arguments are built inline as `CharacterName.Trim()`, `Experience.Trim()` and `About.Trim()`. Nothing looks at those trimmed strings before they are sent. A form with a valid age and nothing else therefore makes a full service call, and any checking of the text fields rests with the server.

I want the form to refuse blank required fields locally. That saves the round trip and gives a message that names the missing field. The view model already has everything for this. `Error` is the channel for form problems, and the early return before `IsBusy = true` is how the age check stops a submission without touching the busy state. The new checks should work the same way: set `Error`, return, and never flip `IsBusy`, so `SubmitText` and the command's `canExecute` stay as they are.

Each field is trimmed once into a local (`characterName`, `experience`, `about`). The checks and the `WhitelistApplication` constructor then use the same values. That avoids trimming twice and makes sure what gets validated is exactly what gets sent. The checks go in a small private static helper that returns the message for the first blank field, or null when all are filled. This matches how the service reports problems here, where a non-null string is the error and null means fine, so the caller reads the same way as the `problem` check below it.

Order matters. The age check stays first and stays unchanged. There is a test that builds a form with an empty model and a no-op notify, executes `SubmitCommand`, and expects exactly "Укажите возраст числом." That form very likely also has empty name and text fields. If the name were checked before the age, the test would get the name message instead. Keeping the age first means an unparseable age wins whenever several fields are wrong, and the text fields are then checked in form order: character name, experience, about.

The "blank" rule is simply length zero after `Trim()`. That treats whitespace-only input as empty, which fits the form already trimming before sending. I am not adding length limits or an age range here. Those are policy that probably lives on the server, and inventing numbers in the client could reject applications the server would accept.

Two examples. With `AgeText` "18", `CharacterName` "   ", `Experience` "RP 2 года" and `About` "Привет", the present code sends `WhitelistApplication("", 18, "RP 2 года", "Привет")`, sets `IsBusy` to true and back, and shows whatever the service returns. The new code sets `Error` to "Укажите имя персонажа.", makes no call and leaves `IsBusy` false. With `AgeText` "abc" and every other field empty, both versions stop at the age check with "Укажите возраст числом.", and `IsBusy` is never set.

Other things to keep in step. The header comment describes `SubmitAsync` as parsing the age and trimming the text fields, so it has to mention the new refusal. The existing test that executes the command and asserts `IsBusy` is false still holds, because the new early returns happen before `IsBusy = true`. If some test relies on an empty-name form reaching the service, it would need filled fields, and that still has to be checked. `RefreshAsync`, the constructor and the public properties stay as they are, so the main window's construction and its call to `RefreshAsync` are unaffected.

A test should pin down four things. With a valid age and a blank or whitespace-only name, `Error` is the name message and the service is not called. With a name but a blank experience, the experience message shows. With only about missing, the about message shows. And with an invalid age plus blank fields, the age message still wins. A positive case should check that the trimmed values reach `SubmitWhitelistAsync` and that `_notify` receives "Заявка отправлена".

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a whitelist application form and sends them through AccountService.
- * SubmitAsync parses the age and trims the text fields. While it waits, IsBusy blocks the submit
+ * SubmitAsync parses the age, trims the text fields and refuses to send the form while the character
+ * name, experience or about text is blank after trimming. While it waits, IsBusy blocks the submit
  * command and changes the button text. RefreshAsync reloads the whitelist state and shows an error
  * only when the service is unreachable.
  */
@@ -103,11 +104,23 @@
             return;
         }
 
+        // The age is checked first, so its message wins when several fields are wrong; the text
+        // fields are trimmed once and the same values are checked and sent.
+        var characterName = CharacterName.Trim();
+        var experience = Experience.Trim();
+        var about = About.Trim();
+        var missing = FindMissingField(characterName, experience, about);
+        if (missing is not null)
+        {
+            Error = missing;
+            return;
+        }
+
         IsBusy = true;
         try
         {
             var problem = await _accounts.SubmitWhitelistAsync(
-                new WhitelistApplication(CharacterName.Trim(), age, Experience.Trim(), About.Trim()));
+                new WhitelistApplication(characterName, age, experience, about));
             // A non-null string from the service is shown as the error; null means the application
             // was accepted.
             if (problem is not null)
@@ -125,4 +138,25 @@
             IsBusy = false;
         }
     }
+
+    // Returns the message for the first blank field in form order, or null when all are filled.
+    private static string? FindMissingField(string characterName, string experience, string about)
+    {
+        if (characterName.Length == 0)
+        {
+            return "Укажите имя персонажа.";
+        }
+
+        if (experience.Length == 0)
+        {
+            return "Опишите свой игровой опыт.";
+        }
+
+        if (about.Length == 0)
+        {
+            return "Расскажите немного о себе.";
+        }
+
+        return null;
+    }
 }
